A flyer bomb ignores any hit that doesn't break it. Its shell can lose more than half its strength, yet the fuse burns on at the same pace and nothing on screen shows that the hit landed. Partial damage should matter. A bomb that is hit but survives should go off sooner, in proportion to the damage, and show its mote trail from that hit onward. A surviving hit should still leave a brief moment of warning before the blast. Hits that break the shell should detonate it at once, as now, and an undamaged bomb should behave exactly as today.

The bomb has two independent ways to go off. `Fuse` starts at 1.5 and loses `Game1.FrameTime` on every update, and `BreakPoints` starts at 50 and triggers the blast once it is below 20. Nothing connects the two. Damage that takes the shell from 50 down to anything from 20 upward has no effect in this class: the fuse keeps its pace, and the trail still waits for the last second.

The gap is easiest to see early in the fuse. Say 0.3 seconds have passed, so `Fuse` is 1.2, and a hit takes 20 points, leaving `BreakPoints` at 30. Today the trail condition `Fuse > 0 && Fuse < 1` is false, 30 is not below 20, and the bomb detonates 1.2 seconds later as if untouched. I want the same hit to cost fuse time at 0.03 seconds a point. That removes 0.6, leaves 0.6 on the fuse, and starts the trail in that same update.

To notice a hit I compare `BreakPoints` with the value seen on the previous update. The alternative is to react at the moment damage is applied, but this class has no hook for that, and adding one would reach into the base item and probably whatever deals the damage. Polling keeps the change within the bomb. It assumes damage lowers `BreakPoints` directly, which the existing threshold check already relies on. The remembered value has to be set in the constructor right after `BreakPoints = 50`, otherwise the first comparison starts from the wrong number. It is refreshed on every update, so one hit is charged once, and several hits between two updates simply add up.

A surviving hit must not turn into an instant blast, because then cracking the shell and breaking it would look the same. So the loss stops at 0.2 seconds. Take a bomb with 0.5 left that loses 30 points: `BreakPoints` lands on exactly 20, which is not below the limit, so the shell holds. The plain subtraction would give -0.4 and detonate it; with the floor it has 0.2 left. If the fuse is already at or under 0.2 I leave it alone, since raising it to the floor would let damage prolong the bomb's life, or even rescue a fuse that has just run out.

A hit that takes `BreakPoints` below 20 belongs to the existing check. The new step returns early there, so such a hit neither shortens the fuse nor starts the trail, and detonation happens in the same update as it does today. Both places now depend on the same limit, so I give the 20 a name rather than write it twice and risk the two drifting apart.

For the trail I prefer a movable start point over a separate cracked flag. It begins at 1, which keeps the present behaviour for an undamaged bomb, and a crack raises it to the full 1.5. The flag would have a side effect: the detonation branch's comment says 100 is added to both values so that an update before removal does not detonate again, and a flag left set would draw motes during such an update. A fuse near 100 is well above either start point, so the trail stays off without any extra reset. The jump in `BreakPoints` is harmless too, because a rise gives a negative difference and is ignored.

The item manager creates the bomb with a map and a location, and that constructor signature is unchanged, so the spawning call needs nothing new. The comments do need attention: both the header and the note beside the trail describe it as belonging only to the last second, which stops being the whole story for a damaged bomb.

Tests should pin four cases: an untouched bomb whose trail starts below 1 and which detonates when the fuse runs out; the 20-point hit at 1.2 that leaves 0.6 and shows motes immediately; the 30-point hit at 0.5 that leaves 0.2 rather than detonating; and a hit to 19 that detonates on that update. It is also worth checking that a second update with no further damage costs only frame time. The 0.03 rate and the 0.2 floor are my choices for feel and may need tuning in play.

@@ -1,6 +1,7 @@
 /*
  * Implements a breakable map bomb with a fuse. Each UpdateExtras call burns Fuse down by the frame
- * time and shows a mote trail during its last second. It detonates when the fuse runs out or
+ * time and shows a mote trail during its last second. Damage that does not break the shell cracks
+ * it: the fuse gets shorter and the trail shows at once. It detonates when the fuse runs out or
  * damage drops BreakPoints below 20, then hands a bomb blast and an explosion effect to the
  * ParticleManager and calls KillMe.
  */
@@ -13,7 +14,20 @@
     class FlyerBomb : Item
     {
         bool Explode = false;
-        float Fuse=1.5f;
+        const float FullFuse = 1.5f;
+        // The shell breaks, and the bomb detonates, when BreakPoints is below this.
+        const int ShatterPoint = 20;
+        // Seconds of fuse lost for each break point of damage the shell survives.
+        const float FuseLossPerPoint = 0.03f;
+        // Damage alone never shortens the fuse past this, so a cracked bomb still gives a warning.
+        const float MinCrackedFuse = 0.2f;
+
+        float Fuse = FullFuse;
+        // The mote trail shows while Fuse is below this.
+        float TrailStart = 1f;
+        // BreakPoints as of the previous update, used to notice damage.
+        float LastBreakPoints;
+
         public FlyerBomb(Map map, Vector2 Loc):base(map,Loc)
         {
             Name = "Flyerbomb";
@@ -36,6 +50,7 @@
 
             Breakable = true;
             BreakPoints = 50;
+            LastBreakPoints = BreakPoints;
             
 
             Description = "It's an egg flyers bomb";
@@ -58,19 +73,36 @@
       
         }
 
+        // Shortens the fuse for damage taken since the last update and starts the trail early.
+        // Damage that breaks the shell is left to the detonation check in UpdateExtras.
+        private void BurnFuseFromDamage()
+        {
+            float Damage = LastBreakPoints - BreakPoints;
+            LastBreakPoints = BreakPoints;
+
+            if (Damage <= 0 || BreakPoints < ShatterPoint)
+                return;
+
+            TrailStart = FullFuse;
+            // A fuse already at or under the minimum is left alone, so damage never lengthens it.
+            if (Fuse > MinCrackedFuse)
+                Fuse = MathHelper.Max(MinCrackedFuse, Fuse - Damage * FuseLossPerPoint);
+        }
+
         protected override void UpdateExtras(ParticleManager pMan)
         {
             base.UpdateExtras(pMan);
             Fuse -= Game1.FrameTime;
+            BurnFuseFromDamage();
 
-            // Fuse starts at 1.5, so the trail begins after 0.5 seconds of frame time and appears
-            // 20 units above the item.
-            if(Fuse > 0 && Fuse < 1)
+            // On an undamaged bomb the trail begins after 0.5 seconds of frame time, on a cracked
+            // one right away. It appears 20 units above the item.
+            if(Fuse > 0 && Fuse < TrailStart)
                 pMan.AddMoteTrail(5, new Vector2(MapLocation.X, MapLocation.Y - 20));
             if (Fuse <= 0)
                 Explode = true;
 
-            if (Explode || BreakPoints <20)
+            if (Explode || BreakPoints < ShatterPoint)
             {
                 Explode = false;
                 // Adding 100 to both values moves them out of the trigger range, so an update
